The client cache can load a shared table for any entity type, but it can hand back only those tables that have a property written for them. A caller who loads any other table has no way to read it through this class, and every new table needs a change here first. Callers should be able to read any shared table by its entity type alone, and also under an explicit key when the set is stored under a different name. Existing properties must keep returning what they return today, and a missing table should come back as null.

Loading and reading are not matched in this class. `Load<T>` accepts any `T` that is an `Entity<T>` with a parameterless constructor and forwards it to `LoadTable<T>` on the loader. Reading goes through `LoadData`, which is private and returns an untyped object, so the only public way out for a shared table is a property that someone has written by hand. The comment on the last property says as much: a new table means another property with its own key string and set type.

The need shows with an entity that has no property, say one called `OrderStatus`. Today `Load<OrderStatus>()` compiles and reaches the loader, but nothing public then returns the `EntitySet<OrderStatus>`. With a generic read, `GetTable<OrderStatus>()` asks the loader for the key "OrderStatus" and returns the set with its proper type. I use the same constraint as `Load<T>`, so whatever can be loaded by type can also be asked for by type.

The key choice follows from the existing shape. The last property reads "EMSysModuleExtendConfig" and casts to `EntitySet<EMSysModuleExtendConfig>`, so its key is exactly the simple name of the entity type. `typeof(T).Name` gives that string without the namespace, which `FullName` would include. So `GetTable<EMSysModuleExtendConfig>()` calls `LoadData` with "EMSysModuleExtendConfig" and makes the same cast as the property does. That `LoadTable<T>` also stores under the simple type name is probable, given those keys, but it still has to be checked in the loader.

Because that naming is a convention and not something the compiler enforces, I also want a form that takes the key from the caller. If an `OrderStatus` set is held under "OrderStatusArchive", the parameterless form looks under "OrderStatus" and does not find it, while `GetTable<OrderStatus>("OrderStatusArchive")` asks for the right entry. The parameterless form simply delegates to the keyed one, so the cast stands in a single place for both.

Making `LoadData` public is the smaller step, but it would push the cast and the key spelling onto every caller, which is the very work the properties save them. Adding one more property only helps one more table. I also leave the existing properties as they are instead of routing them through the new read: callers use them by name, for example to call `FindFirst` on `EMSysModuleExtendConfig`, and rewriting them brings no benefit to anyone.

Edge cases should behave as they do for the properties. Callers already compare some of these sets with null before using them, so a null from the loader passes through the cast and comes back as null, not as an empty set. If the entry holds a different set type, the explicit cast throws an `InvalidCastException`. I prefer that to `as`, which would turn a wrong key into something that looks like a missing table. Before `DataCacheContainer` is assigned, the read fails with a `NullReferenceException`, just like the other loader calls.

Several comments need to follow. The header speaks only of typed properties as the way to read, the comment on `initDataCache` lists the members that depend on the container, `LoadData` is described as serving only the properties, and the last property claims that a new table needs another one. Each of these becomes incomplete or false once a read by type exists, so I bring them into line.

A test should place a known set in the container and pin down that the property and the read by type return the same object for `EMSysModuleExtendConfig`. It should also cover a set under a key that differs from its type name, a key for which the loader gives null, and a key holding another entity's set, which must throw. Loading an entity without a property and then reading it by type is the case that settles the assumption about the loader's key.

@@ -6,6 +6,7 @@
  * IsRefDataCache flag to the loader factory. Callers must therefore set IsRefDataCache first, then
  * the container, and only then load, refresh, read or save. Each typed property reads the loader
  * under a key spelled like the property name and casts the result to the matching EntitySet.
+ * GetTable reads any shared table by its entity type, including tables that have no property here.
  */
 using System;
 using MinoLix.EMData;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Loader for shared cached tables. It is null until the DataCacheContainer setter runs, so
-        /// LoadAll, Refresh, RefreshCache, Load and every typed property throw a
+        /// LoadAll, Refresh, RefreshCache, Load, GetTable and every typed property throw a
         /// NullReferenceException if used before then.
         /// </summary>
         MinoLix.DataCache.ContainerDataCacheLoader initDataCache;
@@ -115,8 +116,35 @@
         }
 
         /// <summary>
-        /// Single lookup point for every typed property below. It returns whatever the loader holds
-        /// for the key as an untyped object, and each caller casts it to its own set type.
+        /// Reading counterpart of Load&lt;T&gt;, for any shared table whether or not it has a typed
+        /// property below. The key is the type name without its namespace, the same spelling the
+        /// typed properties use.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the table.</typeparam>
+        /// <returns>The stored set, or null if the loader returns null for the type name.</returns>
+        public EntitySet<T> GetTable<T>() where T : Entity<T>, new()
+        {
+            return GetTable<T>(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Reads a shared table under an explicit key, for sets that are not stored under the name
+        /// of their entity type.
+        /// </summary>
+        /// <typeparam name="T">Entity type of the table.</typeparam>
+        /// <param name="key">Key the loader holds the set under, passed on unchanged.</param>
+        /// <returns>The stored set, or null if the loader returns null for the key.</returns>
+        public EntitySet<T> GetTable<T>(String key) where T : Entity<T>, new()
+        {
+            // Explicit cast on purpose: a key that belongs to another entity type throws an
+            // InvalidCastException instead of looking like a missing table.
+            return (EntitySet<T>)LoadData(key);
+        }
+
+        /// <summary>
+        /// Single lookup point for GetTable and every typed property below. It returns whatever the
+        /// loader holds for the key as an untyped object, and each caller casts it to its own set
+        /// type.
         /// </summary>
         private Object LoadData(string key)
         {
@@ -470,8 +498,9 @@
         {
             get
             {
-                // Last typed lookup. Adding a new table means adding another property of this
-                // shape with its own key string and set type.
+                // Last typed lookup. A new table can be read through GetTable without a change
+                // here. Add another property of this shape, with its own key string and set type,
+                // only if callers should reach the table by name.
                 _EMSysModuleExtendConfig = (EntitySet<EMSysModuleExtendConfig>)LoadData("EMSysModuleExtendConfig");
                 return _EMSysModuleExtendConfig;
             }
